The keyed timing in HiPerfTimer cannot be nested or overlapped. Every keyed start writes to the same single start counter, so timing an outer section such as "refresh" while an inner section such as "query" runs inside it gives the outer key only the time since the inner key started. Each key should measure from its own start, so sections can be nested and interleaved freely. There should also be a way to read how long a keyed section has run without stopping it. A stop for a key that was never started should fail with a clear message instead of a null reference error. A section still running when the log is printed should still be credited when it stops.

Today the class has one start field, `_startTime`, and one stop field, `_stopTime`, and `Duration` is simply their difference divided by `_freq`. The keyed overload `Start(string key)` registers the key in `_durationTable` and `_keys` if needed, then overwrites `_startTime` with a fresh counter reading. `Stop(description, key)` reads the counter into `_stopTime`, logs `Duration`, and adds it to the key's running total. So a key name only decides which total receives the time. It has no bearing on where the measurement starts.

That is the cause of the problem. Say the calls are `Start("refresh")` at counter 1000, `Start("query")` at 1200, `Stop("q", "query")` at 1500, then `Stop("r", "refresh")` at 2000, with `_freq` of 1000. The query stop gives (1500 - 1200) / 1000 = 0.3, which is correct. The refresh stop also measures from 1200, because the query start overwrote `_startTime`, so refresh is credited 0.8 instead of 1.0. The outer section silently loses everything before the inner start. Any caller that times a whole operation and its parts with one timer gets wrong totals, and nothing warns them.

The fix that follows from the class's own shape is to remember a start counter per key, next to the per-key totals it already keeps in `_durationTable`. I add a second `Hashtable`, `_startTable`, that maps each key to the counter value of its last `Start(key)`. `Start(key)` still reads the counter into `_startTime` exactly as now, and then also stores that value under the key. In `Stop(description, key)` I load `_startTime` from the key's entry before anything reads `Duration`. The log line, the accumulated total and `Duration` after the stop then all describe that key's own interval. In the example above, the refresh stop now loads 1000 and gets 1.0, and the query stop still gets 0.3.

I considered a separate `HiPerfTimer` per section, which callers can already do. It pushes the bookkeeping onto every caller, though. The class already has `_durationTable` and `PrintLog` to collect totals under many keys in one place, so several instances would defeat that. I also considered a stack of starts popped by each stop. That would handle strict nesting but not overlapping sections, and it would tie a stop to the most recent start whatever key it names. A table keyed by name handles both cases, and it matches how totals are already kept.

I keep writing `_startTime` and `_stopTime` rather than giving keyed timing its own fields. `Duration` stays the shared "last measured interval". Today the unkeyed `Start()`/`Stop()` pair and the keyed overloads already write the same two fields, so mixing them already shares state, and I leave that as it is. A caller that does `Start("x")` and then the plain `Stop()` still gets the interval since `Start("x")`, because `_startTime` is still set there.

Repeated stops must keep their current meaning. The existing test starts "refresh" once, stops it twice, and expects the table to hold the first `Duration` plus the second. Both stops measure from the same start. So a keyed stop must not discard the key's start entry; the entry stays until the next `Start(key)` replaces it. Tracing the test with the new lines: start S is stored under "refresh". The first stop loads S and yields (T1 - S) / f. The second stop loads S again and yields (T2 - S) / f. The total is the sum, so the assertion holds as before.

There is also a way to read a running section without stopping it. A public method `Elapsed(string key)` reads the counter into a local and returns the time since the key's stored start, divided by `_freq`. It leaves `_startTime`, `_stopTime`, the log and the totals alone, so peeking never disturbs a later `Duration` or total. Users call it by name, which is why the task mentions the feature but not how it works inside.

The lookup of a key's start is shared by `Stop(description, key)` and `Elapsed`, so I put it in a private helper, `KeyStart`. It throws `InvalidOperationException` with the key in the message when no start was recorded. Today, stopping a key that never started fails at the `(double) _durationTable[key]` unboxing with a `NullReferenceException`, which says nothing about the mistake. The new exception type is a visible change, and the task asks for it. In `Stop` the counter is still read before the lookup, to keep the measurement tight. On such a misuse `_stopTime` has already been overwritten when the exception is thrown, just as it was before the old failure.

`PrintLog` clears `_keys` and `_durationTable` after printing. Under the present lines, a section still running at that moment makes its later stop crash on the missing entry. I leave `_startTable` alone in `PrintLog`, so running sections keep their start. `Stop(description, key)` re-adds the key with a zero total when it is missing from `_durationTable`. The section's time is then credited to the new reporting period instead of failing. I note this at the clear call, so the comment there explains why starts survive. `RestartLog` only touches the text log and needs nothing.

The order inside the keyed stop matters. The key's start must be loaded before the log line, because the log line prints `Duration`. The re-add must come before the total is read and unboxed. I put both ahead of the `// log the timer` line so the existing logging and accumulation code stays as it is.

The counter values are boxed `long`s in a `Hashtable`, and I unbox them with `(long)`. That is safe because only `Start(key)` writes that table, always with a `long` that came from `QueryPerformanceCounter`. `DurationTable` still exposes the same `Hashtable` of boxed doubles. `Duration`, `Start()`, `Stop()`, `PrintLog`'s output format and `Report`'s use of the timer are unchanged. The test's unkeyed checks and its keyed total therefore behave as they do now.

I reword the comment on `Start(key)` to say each key keeps its own start, and the comment on `Duration` to say it is the last measured interval, that of the stopped key for keyed stops. The old wording would mislead next to the new behaviour.

A test should pin the nesting case. It should start "outer", sleep, start "inner", sleep, stop "inner", then stop "outer". The outer total should be at least the inner total plus the first sleep, not about equal to the inner. It should check that `Elapsed` on a started key grows between two calls and leaves `Duration` unchanged. It should check that stopping a never-started key throws `InvalidOperationException`. Finally, it should start a key, call `PrintLog`, then stop the key and expect a positive total in `DurationTable`.

@@ -21,6 +21,7 @@
 
 		StringBuilder _log = new StringBuilder();
 		Hashtable _durationTable = new Hashtable();
+		Hashtable _startTable = new Hashtable();	 // stores the start counter of every keyed section
 		ArrayList _keys = new ArrayList();
 
 		public HiPerfTimer()
@@ -41,7 +42,8 @@
 			QueryPerformanceCounter(out _startTime);
 		}
 
-		// start the timer for a keyed duration
+		// start the timer for a keyed duration; every key keeps its own start,
+		// so keyed sections may be nested in or overlap each other
 		public void Start(string key)
 		{
 			double duration = 0;
@@ -60,6 +62,10 @@
 
 			// get the counter
 			QueryPerformanceCounter(out _startTime);
+
+			// remembers the start of this key on its own, so that keys
+			// started later do not move it
+			_startTable[key] = _startTime;
 		}
 
 
@@ -76,6 +82,16 @@
 			// get the counter
 			QueryPerformanceCounter(out _stopTime);
 
+			// measures from the start of this key, not from whichever key was started last
+			_startTime = KeyStart(key);
+
+			// the key may have been cleared by PrintLog while its section was still running
+			if (_durationTable.ContainsKey(key) == false)
+			{
+				_durationTable.Add(key, (double) 0);
+				_keys.Add(key);
+			}
+
 			// log the timer
 			_log.Append(description + " " + Duration.ToString());
 					
@@ -89,13 +105,41 @@
 			_durationTable[key] = val;
 		}
 
-		// we want to know how long elapsed
+		// we want to know how long elapsed in the last measured interval;
+		// after a keyed stop this is the interval of that key
 		public double Duration
 		{
 			get 
 			{
 				return (double)(_stopTime - _startTime) / (double) _freq;
 			}
+		}
+
+		// how long a keyed section has been running so far, without stopping it;
+		// the last measured interval, the log and the totals are left untouched
+		public double Elapsed(string key)
+		{
+			long now;
+
+			// gets the start of the key
+			long start = KeyStart(key);
+
+			// get the counter
+			QueryPerformanceCounter(out now);
+
+			return (double)(now - start) / (double) _freq;
+		}
+
+		// gets the recorded start counter of a key
+		private long KeyStart(string key)
+		{
+			// a key that was never started has nothing to measure
+			if (_startTable.ContainsKey(key) == false)
+			{
+				throw new InvalidOperationException("The timer for key '" + key + "' was not started.");
+			}
+
+			return (long) _startTable[key];
 		}
 
 		// restart log
@@ -119,6 +163,9 @@
 			_keys.Clear();
 			_durationTable.Clear();
 
+			// running keyed sections keep their start, so a later Stop still
+			// credits them to the new totals
+
 			System.Console.WriteLine(log.ToString());
 		}
 
